Ignore entries that name a member of a struct property have no effect on the instance hash. Only whole properties can be left out, and PropertyHash handlers never get a say over individual members. One volatile member therefore makes otherwise equal instances look different. Ignore entries should work for struct members at any depth. For structs in arrays, `Parts[0].Weight` should cover one element and `Parts[].Weight` all of them. Handlers should be able to opt in to being called for members, off by default. Hashes may change only where an existing ignore list already names a member.

The hasher decides what to ignore in one place, the loop in GetHashValue that walks the property values of the instance. There it joins the class identifier to each value's access string and asks the ignore list whether it contains the result. Whatever survives goes into accessorKeys and is written later. The comment above that condition says an ignored entry for a struct member must name the nested access string, which reads as a promise that such an entry works.

The promise is not kept where the members are written. The loop over structAccessors fetches each embedded value and passes its access string straight to WritePropertyValue, without consulting the ignore list. Take a struct property Address with members City and Zip, and an ignore entry for Address.City on the instance's class. The present loop calls WritePropertyValue with "Address.City" and then with "Address.Zip", exactly as it does with no entry. The caller gets no sign that the entry did nothing.

The PropertyHash event has the same blind spot. The event is raised in the loop over accessorKeys in GetHashValue, and the struct loop has no counterpart. A handler that wants to normalise one member can only take over the whole struct and rebuild its text by hand, including the members it does not care about.

I want the ignore check to sit in the struct loop, just before a member is written. At that point embeddedValue.AccessString is the full path from the instance, because the present code already hands it back to WritePropertyValue together with the instance. That makes it the right string to match. Filtering in GetHashValue instead would mean expanding structs into accessorKeys, which would reorder what is written and change the hash of every instance that holds a struct.

Both places should apply the same rule, so the match moves into a private IsIgnoredProperty. It returns false when there is no list, then tries the exact identifier. For an access string without an opening bracket, that gives the same answer as the present condition. The top-level loop keeps its shape and only its test is phrased differently.

Arrays of structs need one more form. A member there has an access string such as "Parts[0].Weight", so an exact entry covers a single element, and a caller would have to guess how many elements an instance may hold. I let an entry with empty brackets stand for every element. RemoveArrayIndexes turns "Parts[12].Weight" into "Parts[].Weight" by dropping the characters between brackets and keeping the brackets themselves, and the list is asked a second time with that string.

With an entry for Parts[].Weight and two elements, the present loop writes both Parts[0].Weight and Parts[1].Weight. The new loop skips both: the exact lookup fails for each, and the index-free lookup then succeeds. With an entry for Parts[0].Weight, only the first is skipped, since the index-free form of the second is "Parts[].Weight", which is not in the list.

Nested arrays leave a choice. For "Parts[0].Sizes[1].Width" I support the exact form and the form with both brackets empty, but not a mixture. Supporting mixtures would mean trying every combination of indexes or parsing the entries, and I see little use for it. The remarks on IgnoredProperties state the limit, so nobody has to find it by trial.

Because the check comes before the recursive call, an entry that names a nested struct or an array inside a struct drops that whole subtree. Nothing below it is visited and no handler is asked about it. The struct that holds the ignored members is a different matter: the loop governs only its members, so a struct whose members are all ignored still leaves its own access string in the hash. I document this rather than change it, since an entry for the struct itself already removes it entirely.

For handlers I choose a setting that is off by default. Calling existing handlers for members unasked would be risky: a handler that marks everything it sees as processed would suddenly replace member values and alter hashes. With RaisePropertyHashForStructMembers set to true, each member that is not ignored is offered to the handlers first. If a handler processes "Address.City" and supplies "x", the text "Address.Cityx" is written in place of the default. Array elements as such do not raise the event, because they are not properties of their own.

The event logic itself moves into WriteHandledValue so that members and top-level properties follow identical rules. It returns false with no handler registered or when Processed stays false, and true when a handler takes over. A processed property with a null StringValue still writes nothing, not even its access string, just as the present block does. GetHashValue keeps the overridden flag and its fallback to WritePropertyValue.

Compatibility matters here because hashes are kept and compared: HashedInstanceCollection stores the result as a Checksum, and DesignSyncInstanceHasher builds its key from the base GetHashValue. With no ignore list, or with one that names no members, and the new setting left alone, the same strings are written in the same order. The one intended difference is for lists that already name a member; those entries start to work, so a hash saved earlier under such a list will not match a fresh one. WritePropertyValue keeps its protected signature and is still the call that writes each member by default, so an override continues to be reached.

Some documentation has to follow. The class remarks get the member rules, the event says when it fires for members, and PropertyHashEventArgs.Property describes itself as an access string, which is what GetHashValue already passes. One thing still has to be checked outside this class: that PropertyIdentifierList accepts an entry with empty brackets without trying to resolve it against the schema. It probably treats identifiers as plain strings, since the hasher queries it with a concatenated one.

Tests should pin both directions. Two instances that differ only in Address.City must hash alike with the entry and differently without it. The array case needs the one-element and the all-elements form, plus a nested array with both brackets empty. For handlers, a recording handler should see only "Address" by default and also "Address.City" and "Address.Zip" with the setting on, unless a member is ignored or the handler processes Address itself. Finally, a hash taken with default settings on an instance with structs and arrays should be fixed as a literal, to guard the saved values.

@@ -26,6 +26,9 @@
     /// A. All properties of the ECInstance that are not ignored are gathered into a prioritized list....
     ///
     /// 1. If the optional IgnoredProperties list contains a property, that property is ignored.
+    ///    A. A struct member is named by its nested access string, for example 'Address.City'.
+    ///    B. A member of structs held in an array is named for one element, for example
+    ///       'Parts[0].Weight', or for every element, for example 'Parts[].Weight'.
     /// 2. The standard date created, date modified and file size properties of file and folder classes are ignored.
     /// 
     /// The properties are ordered by their access string.
@@ -39,6 +42,9 @@
     ///    B. StringProperty values are evaluated case sensitively unless the
     ///       'StringsCaseSensitive' property is set to false.
     ///    C. DoubleProperty values are rounded to 'DoublePrecision' digits when it is not negative.
+    ///    D. Array elements are evaluated in index order and struct members ordered by name.
+    ///       Ignored struct members are left out. If 'RaisePropertyHashForStructMembers' is set
+    ///       to true, rule 1 is applied to each remaining struct member as well.
     /// </remarks>
     public class InstanceHasher
     {
@@ -64,6 +70,12 @@
         /// Event handler list.
         /// </summary>
         private EventHandler<PropertyHashEventArgs> _eventHandler;
+
+        /// <summary>
+        /// Flag indicating whether the event handlers are also called for the members
+        /// of struct properties.
+        /// </summary>
+        private bool _raisePropertyHashForStructMembers = false;
         #endregion
 
         #region Public Properties
@@ -91,10 +103,37 @@
         /// Gets or sets the IgnoredProperties property.
         /// </summary>
         /// <value>The IgnoredProperties property.</value>
+        /// <remarks>
+        /// Each entry combines the class of the hashed instance with an access string. The access
+        /// string names a property of the instance or, at any depth, a member of a struct.
+        /// 
+        /// For structs held in an array, 'Parts[0].Weight' ignores the member in one element and
+        /// 'Parts[].Weight' ignores it in every element. An access string that passes through
+        /// several arrays must give either all of the indexes or none of them.
+        /// 
+        /// Ignoring a member that is itself a struct or an array ignores everything below it. A
+        /// struct whose members are all ignored still adds its own access string to the hash.
+        /// </remarks>
         public PropertyIdentifierList IgnoredProperties
         {
             get { return _ignoredProperties; }
             set { _ignoredProperties = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the PropertyHash event is also raised for the
+        /// members of struct properties, including structs held in arrays.
+        /// </summary>
+        /// <value><c>true</c> to raise the event for struct members; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Members are only visited when no handler has processed the struct or array that
+        /// contains them. Ignored members never raise the event.
+        /// </remarks>
+        public bool RaisePropertyHashForStructMembers
+        {
+            get { return _raisePropertyHashForStructMembers; }
+            set { _raisePropertyHashForStructMembers = value; }
         }
 
         #endregion
@@ -125,9 +164,9 @@
             List<String> accessorKeys = new List<string>();
             foreach (IECPropertyValue propertyValue in instance)
             {
-                // A full access string is matched, so an ignored entry for a struct member must
-                // name the nested access string.
-                if (null == _ignoredProperties || !_ignoredProperties.Contains( instanceClassIdentifier + propertyValue.AccessString ) )
+                // An ignored entry for a struct member does not match the struct itself. It takes
+                // effect when the members of the struct are written.
+                if (!IsIgnoredProperty(instanceClassIdentifier, propertyValue.AccessString))
                 {
                     if (!ignoredByAttributeProperties.Contains(propertyValue.AccessString))
                         accessorKeys.Add(propertyValue.AccessString);
@@ -142,25 +181,9 @@
             {
                 foreach (string accessor in accessorKeys)
                 {
-                    bool overridden = false;
-
                     //Get hash from eventhandler if available.
-                    if (null != _eventHandler)
-                    {
-                        PropertyHashEventArgs e = new PropertyHashEventArgs(instance, accessor);
-                        _eventHandler(this, e);
-                        // A handler that sets Processed replaces the default writing. If it leaves
-                        // StringValue null, the property contributes nothing, not even its access
-                        // string.
-                        if (e.Processed)
-                        {
-                            if (null != e.StringValue)
-                                sw.Write(accessor + e.StringValue);
+                    bool overridden = this.WriteHandledValue(sw, accessor, instance);
                                 
-                            overridden = true;
-                        }
-                    }
-
                     if (!overridden)
                         this.WritePropertyValue(sw, accessor, instance);                       
                 }
@@ -205,6 +228,11 @@
         /// <summary>
         /// Event raised for each property which is being evaluated in the instance.
         /// </summary>
+        /// <remarks>
+        /// By default the event is raised for the properties of the instance only, so a handler
+        /// sees a struct or an array as a whole. Set RaisePropertyHashForStructMembers to true to
+        /// raise it for each struct member too. It is not raised for single array elements.
+        /// </remarks>
         public event EventHandler<PropertyHashEventArgs> PropertyHash 
         {
             // Synchronized accessors lock on the instance, so handlers can be added and removed
@@ -213,6 +241,87 @@
             add { _eventHandler += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { _eventHandler -= value; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Offers a property or struct member to the registered event handlers and writes the
+        /// value they supply.
+        /// </summary>
+        /// <param name="sw">The writer collecting the text to hash.</param>
+        /// <param name="accessor">The access string of the property or struct member.</param>
+        /// <param name="instance">The instance being hashed.</param>
+        /// <returns><c>true</c> if a handler processed the value and the default writing must be
+        /// skipped; otherwise, <c>false</c>.</returns>
+        private bool WriteHandledValue(StringWriter sw, string accessor, IECInstance instance)
+        {
+            if (null == _eventHandler)
+                return false;
+
+            PropertyHashEventArgs e = new PropertyHashEventArgs(instance, accessor);
+            _eventHandler(this, e);
+            if (!e.Processed)
+                return false;
+
+            // A handler that sets Processed replaces the default writing. If it leaves
+            // StringValue null, the property contributes nothing, not even its access
+            // string.
+            if (null != e.StringValue)
+                sw.Write(accessor + e.StringValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the IgnoredProperties list names a property or struct member.
+        /// </summary>
+        /// <param name="classIdentifier">The class prefix of the instance being hashed, ending in
+        /// the separator.</param>
+        /// <param name="accessString">The full access string, starting at the instance.</param>
+        /// <returns><c>true</c> if the value must be left out of the hash; otherwise,
+        /// <c>false</c>.</returns>
+        private bool IsIgnoredProperty(string classIdentifier, string accessString)
+        {
+            if (null == _ignoredProperties)
+                return false;
+
+            if (_ignoredProperties.Contains(classIdentifier + accessString))
+                return true;
+
+            // Only an access string that passes through an array element has a second form, which
+            // names the same member in every element.
+            if (accessString.IndexOf('[') < 0)
+                return false;
+
+            return _ignoredProperties.Contains(classIdentifier + RemoveArrayIndexes(accessString));
+        }
+
+        /// <summary>
+        /// Empties the brackets of an access string, so that "Parts[12].Weight" becomes
+        /// "Parts[].Weight".
+        /// </summary>
+        /// <param name="accessString">The access string.</param>
+        /// <returns>The access string without array indexes.</returns>
+        private static string RemoveArrayIndexes(string accessString)
+        {
+            StringBuilder result = new StringBuilder(accessString.Length);
+            bool insideIndex = false;
+
+            foreach (char c in accessString)
+            {
+                if (']' == c)
+                    insideIndex = false;
+
+                if (!insideIndex)
+                    result.Append(c);
+
+                if ('[' == c)
+                    insideIndex = true;
+            }
+
+            return result.ToString();
         }
         #endregion
 
@@ -264,10 +373,26 @@
                     // enumeration order.
                     structAccessors.Sort();
 
+                    // Ignored entries are built from the class of the instance, not from the class
+                    // of the struct.
+                    string instanceClassIdentifier = PropertyIdentifierList.GetPropertyIdentifier(instance.ClassDefinition, "");
+
                     foreach (string structAccessor in structAccessors)
                     {
                         IECPropertyValue embeddedValue = structValue[structAccessor];
-                        WritePropertyValue(sw, embeddedValue.AccessString, instance);
+                        string memberAccessor = embeddedValue.AccessString;
+
+                        // Checked before the handlers are called, so an ignored member is never
+                        // evaluated, nor is anything below it.
+                        if (IsIgnoredProperty(instanceClassIdentifier, memberAccessor))
+                            continue;
+
+                        // Handlers written for whole properties are not called for members unless
+                        // this is asked for, which keeps their hashes unchanged.
+                        if (this.RaisePropertyHashForStructMembers && this.WriteHandledValue(sw, memberAccessor, instance))
+                            continue;
+
+                        WritePropertyValue(sw, memberAccessor, instance);
                     }                    
                 }
             }
@@ -291,7 +416,7 @@
         /// Initializes a new instance of the <see cref="PropertyHashEventArgs"/> class.
         /// </summary>
         /// <param name="instance">The instance.</param>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Access string of the property or struct member.</param>
         public PropertyHashEventArgs(IECInstance instance, string propertyName)
         {
             _instance = instance;
@@ -309,9 +434,12 @@
         }
 
         /// <summary>
-        /// Gets the name of the property.
-        /// </summary>
-        /// <value>The name of the property.</value>
+        /// Gets the access string of the property.
+        /// </summary>
+        /// <value>
+        /// The access string of the property. For a struct member this is the full path from the
+        /// instance, for example 'Address.City' or 'Parts[0].Weight'.
+        /// </value>
         public string Property
         {
             get { return _propertyName; }
